The night settlement panel cannot be closed. Its close button is made transparent when the panel opens and never comes back, and pressing it does nothing, so the player is stuck and the night's habit events never fire.

Make the settlement play out properly. Player rows should appear one grid line after another, without dragging on for a large roster, and then the close button should fade in and work. Tapping the panel during the sequence should skip to the finished state. One closing must settle the habit events only once. Row order and positions stay as they are.

The panel opens by building its rows and then setting the alpha of the close button's CanvasGroup to 0. The onClose method begins by returning when canClose is false. The field is declared as a plain bool with no initial value, so it starts false, and nothing in this class ever sets it to true. It is private, so no other class can set it in the ordinary way either.

The result is worse than a missing animation. The button is invisible, and a press that does reach onClose returns before DestroyUI, before checkEvent and before the camera moves back up. The fitness, leisure and webcast lists that the panel gathers are therefore never handed on to the habit triggers. All the work of sorting players when the panel opens has no effect through this route.

The smallest cure would be to set canClose to true and leave the alpha at 1. That would unblock the player, but the present lines point at something else: a hidden button and a guard only make sense if there is a stretch of time in which the panel is not ready yet. I take that to be the intent, a settlement that shows its results first and offers the way out afterwards, so I build that stretch and let it end by opening the guard.

I run the sequence in a coroutine and not in an Update method. UI_Base may have an Update of its own, and declaring another here would silently hide it. A coroutine also ends with the panel when it is destroyed, which suits a one-time sequence, and it costs nothing once the rows are up. It needs System.Collections for IEnumerator, because only the generic namespace is imported.

For the look of a row I change alpha and scale and leave position alone. The code sets localPosition before calling SetParent with false, and for UI elements the local position may be worked out afresh against the new parent's anchors. Sliding rows would mean storing a resting position that could be stale a frame later. Scale has no such trouble, so each row remembers its own scale and grows from nine tenths of it. I cannot assume the row prefab carries a CanvasGroup, so one is put on when it is missing.

Rows appear by grid line, since the grid has two columns and j / 2 already gives the line used for the y coordinate. Passing the same value to the reveal keeps the pair on one line together. Starting from the same j also means that the order and the places of the rows do not change.

Timing needs a bound. With a fixed gap of 0.15 seconds between lines, a big club would make the player wait longer every night. I cap the spread between the first and the last line at 1.5 seconds and shrink the gap when the roster is too long for it. A line takes 0.25 seconds to fade, and the button takes the same once every row is up.

Take five players. Today all five rows are there at once, the button's alpha is 0 and stays 0, and onClose returns every time. With the new sequence the rows fall on lines 0, 0, 1, 1 and 2 with the full gap of 0.15. At 0.2 seconds line 0 is at progress 0.8, which eases to an alpha of 0.896, while line 1 is at 0.2 and line 2 is still hidden. Line 2 starts at 0.30 and is done at 0.55, and the button is usable at about 0.80 seconds.

Now take thirty players, which makes fifteen lines. An unbounded gap would start the last line at 2.1 seconds. The cap gives a gap of 1.5 / 14, roughly 0.107, so the last line starts at 1.5, is done at 1.75, and the button is ready at about 2 seconds. With no players at all the row loop is skipped and only the button fades in, so an empty club does not trap anyone.

The clock deserves some care. I use unscaled time, so a game that is paused or sped up behind the panel neither freezes nor rushes the settlement. The frame in which all rows are instantiated may be a long one, and its delta could swallow most of the sequence. Each step is therefore limited to 0.05 seconds, and after a hitch the animation simply continues from where it was.

Players who see this panel every night will want to skip it, so a tap on the panel finishes the reveal. The file already imports UnityEngine.EventSystems, and IPointerClickHandler is the natural fit. While the button is hidden its CanvasGroup also stops taking raycasts, so a tap at its place should reach the panel and not an invisible control. Whether the whole panel area catches taps depends on a raycast graphic in the prefab, which has to be checked in the editor, as does whether UI_Base handles clicks itself. If a tap is not caught, the sequence still ends on its own.

The skip and the natural end go through the same finishing method, so there is one final state: all rows at full alpha and their own scale, the button visible, canClose true. The click handler acts only while a reveal is pending, not merely while canClose is false. That matters because onClose now clears canClose before it destroys the panel. If destruction takes a moment, a second press cannot trigger the habits twice, and a stray tap cannot open the guard again. It also helps if the panel is deactivated halfway: the coroutine dies, but the reveal still counts as pending, and a tap completes it.

Nothing that others call changes shape. TouchController calls the static showNightWorkEffect, which is not touched, and UIController refers to the panel by its class name, which stays. onClose keeps its name and signature, since the button is probably wired to it in the prefab. One consequence is intended but worth stating: habit events after a night will now really be processed, where until now they were not reached from here.

A test in play mode should pin down a few things. Right after opening, the button's alpha is 0 and onClose leaves the panel in place. After the sequence, with zero, one, five and thirty players, every row is at alpha 1 and its original scale, and one call to onClose closes the panel. A click halfway through gives the same final state at once. Calling onClose twice in one frame should hand each list to the habit triggers a single time.

@@ -3,26 +3,63 @@
  * grid. Start first sorts players into fitness, leisure and webcast lists by their current work.
  * It then calls endNightWorkEffect, which clears the facility animations and sends roles to sleep
  * or away. The static endNightWork applies one player's rewards: training exp for free time, money
- * for webcasts, or vitality or spirit plus equipment wear for configured activities. On close, the
- * three lists are handed to the habit triggers.
+ * for webcasts, or vitality or spirit plus equipment wear for configured activities.
+ *
+ * The rows are created hidden and appear one grid line after another, followed by the close button.
+ * A tap on the panel skips to the end of that sequence. Only then can the panel be closed. On close,
+ * the three lists are handed to the habit triggers.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
+using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 using System;
 
-public class UI_NightSettlement : UI_Base {
+public class UI_NightSettlement : UI_Base, IPointerClickHandler {
 
 	public Button closeButton;
 	public GameObject scrollView;
 	public GameObject player_prefab;
 
 	/// <summary>
-	/// Guards onClose; while it is false, closing does nothing.
+	/// Guards onClose; while it is false, closing does nothing. It becomes true once the close
+	/// button is fully shown, and false again when the panel starts to close.
 	/// </summary>
 	bool canClose;
+
+	/// <summary>
+	/// Seconds between the start of one grid line and the start of the next.
+	/// </summary>
+	const float lineDelay = 0.15f;
+	/// <summary>
+	/// Longest time between the start of the first line and the start of the last one. Long rosters
+	/// use a shorter delay to stay within it.
+	/// </summary>
+	const float maxLineSpread = 1.5f;
+	/// <summary>
+	/// Seconds a row, or the close button, takes to fade in.
+	/// </summary>
+	const float fadeTime = 0.25f;
+	/// <summary>
+	/// Longest step the reveal advances in one frame, so a slow frame does not swallow it.
+	/// </summary>
+	const float maxRevealStep = 0.05f;
+	/// <summary>
+	/// Share of its own scale at which a row starts to grow.
+	/// </summary>
+	const float hiddenScale = 0.9f;
+
+	/// <summary>
+	/// One player row together with what the reveal needs to animate it.
+	/// </summary>
+	class SettlementRow {
+		public Transform transform;
+		public CanvasGroup group;
+		public Vector3 scale;
+		public int line;
+	}
 
 	/// <summary>
 	/// Filled by showNightWorkList and read by checkEvent on close. Free players, and activities
@@ -31,6 +68,16 @@
 	List<RoleAttribute> fitnessList = new List<RoleAttribute>();
 	List<RoleAttribute> leisureList = new List<RoleAttribute>();
 	List<RoleAttribute> webcastList = new List<RoleAttribute>();
+
+	/// <summary>
+	/// Every row of the grid, in the order in which showNightWorkList created them.
+	/// </summary>
+	List<SettlementRow> rows = new List<SettlementRow>();
+
+	/// <summary>
+	/// The running reveal, or null when it has finished.
+	/// </summary>
+	Coroutine revealRoutine;
 
 	public override void Start () {
 		base.Start ();
@@ -42,11 +89,13 @@
 		// Moving the top bar to the last sibling makes it draw above this panel.
 		uiController.uitop.transform.SetAsLastSibling ();
 
-		closeButton.GetComponent<CanvasGroup> ().alpha = 0;
+		showCloseButton (0);
+		revealRoutine = StartCoroutine (playReveal ());
 	}
 
 	void showNightWorkList(){
-		// j counts only player rows, so staff roles leave no gaps in the grid.
+		// j counts only player rows, so staff roles leave no gaps in the grid. j / 2 is the grid
+		// line, which also decides when the row appears.
 		int j = 0;
 		foreach (RoleAnimation roleAnimating in clubController.roleList) {
 			if (roleAnimating.roleInfo.attribute.type == RoleType.player) {
@@ -68,9 +117,97 @@
 				// = 3 gives x = -330 + 660 = 330 and y = 216 - 97 = 119.
 				o.transform.localPosition = new Vector3 (-330 + j % 2 * 660, 216 - 97 * (j / 2), 0);
 				o.transform.SetParent (scrollView.transform, false);
+				addRevealRow (o, j / 2);
 				j++;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Hides a new row and remembers it for the reveal.
+	/// </summary>
+	void addRevealRow(GameObject o, int line){
+		SettlementRow row = new SettlementRow ();
+		row.transform = o.transform;
+		row.scale = o.transform.localScale;
+		row.line = line;
+		row.group = o.GetComponent<CanvasGroup> ();
+		if (row.group == null) {
+			row.group = o.AddComponent<CanvasGroup> ();
+		}
+		rows.Add (row);
+		setRowProgress (row, 0);
+	}
+
+	/// <summary>
+	/// Shows a row at a point of its fade: 0 or less is hidden, 1 or more is fully shown.
+	/// </summary>
+	void setRowProgress(SettlementRow row, float progress){
+		// SmoothStep clamps progress, so rows that wait or are done need no special case.
+		float eased = Mathf.SmoothStep (0, 1, progress);
+		row.group.alpha = eased;
+		// Only the scale is animated; the position in the grid is left alone.
+		row.transform.localScale = row.scale * Mathf.Lerp (hiddenScale, 1, eased);
+	}
+
+	float getLineDelay(){
+		// For example, 30 players fill 15 lines, so the delay is 1.5 / 14, about 0.107.
+		int lines = (rows.Count + 1) / 2;
+		if (lines <= 1) {
+			return lineDelay;
+		}
+		return Mathf.Min (lineDelay, maxLineSpread / (lines - 1));
+	}
+
+	float getRevealStep(){
+		// Unscaled time keeps the reveal independent of the speed of the game behind the panel.
+		return Mathf.Min (Time.unscaledDeltaTime, maxRevealStep);
+	}
+
+	/// <summary>
+	/// Fades in the rows line by line, then the close button.
+	/// </summary>
+	IEnumerator playReveal(){
+		float delay = getLineDelay ();
+		float elapsed = 0;
+		bool allShown = rows.Count == 0;
+		while (!allShown) {
+			yield return null;
+			elapsed += getRevealStep ();
+			allShown = true;
+			foreach (SettlementRow row in rows) {
+				float progress = (elapsed - row.line * delay) / fadeTime;
+				setRowProgress (row, progress);
+				if (progress < 1) {
+					allShown = false;
+				}
+			}
+		}
+
+		elapsed = 0;
+		while (elapsed < fadeTime) {
+			yield return null;
+			elapsed += getRevealStep ();
+			showCloseButton (elapsed / fadeTime);
+		}
+
+		// Cleared first, so finishReveal does not try to stop the routine that calls it.
+		revealRoutine = null;
+		finishReveal ();
+	}
+
+	/// <summary>
+	/// Puts the panel into its final state, whether the reveal ran to its end or was skipped.
+	/// </summary>
+	void finishReveal(){
+		if (revealRoutine != null) {
+			StopCoroutine (revealRoutine);
+			revealRoutine = null;
+		}
+		foreach (SettlementRow row in rows) {
+			setRowProgress (row, 1);
+		}
+		showCloseButton (1);
 	}
 
 	/// <summary>
@@ -211,10 +348,33 @@
 		NightWorkManage.reduceActivityEquipmentEndurance (activityId, value);
 	}
 
+	/// <summary>
+	/// Fades the close button. Closing is possible only from progress 1 on; until then the button
+	/// lets taps through to the panel.
+	/// </summary>
+	void showCloseButton(float progress){
+		canClose = progress >= 1;
+		CanvasGroup group = closeButton.GetComponent<CanvasGroup> ();
+		group.alpha = Mathf.Clamp01 (progress);
+		group.interactable = canClose;
+		group.blocksRaycasts = canClose;
+	}
+
+	/// <summary>
+	/// A tap on the panel skips the rest of the reveal. It never closes the panel.
+	/// </summary>
+	public void OnPointerClick(PointerEventData eventData){
+		if (revealRoutine != null) {
+			finishReveal ();
+		}
+	}
+
 	public void onClose(){
 		if (!canClose) {
 			return;
 		}
+		// A second press while the panel goes away must not trigger the habits again.
+		canClose = false;
 
 		DestroyUI ();
 		checkEvent();
